When checked reservations are unlinked from a group booking, any that fail are passed over without a word. The same happens when a reservation's totals or the charge account balance cannot be recalculated. The screen just refreshes, and the user is left believing everything went through, perhaps with wrong money figures. After the unlinking, the user should get a single warning that identifies the affected reservations by ID, separates failed unlinking from failed totals, and mentions the charge account balance if that failed. A run without failures should stay as quiet as it is now.

The unlinking handler takes the checked rows, looks each one up in groupReservations, sets GroupBookingID and ChargeAcctID to 0, and asks StaticMethods.UpdateResTotals to recompute the reservation. Each row has its own try block, and the charge account balance is recalculated afterwards in another. Both catch blocks are empty. That isolation is sound, because one bad row does not stop the others, but nothing survives from a failure: after the last catch the handler refreshes the screen and ends.

The gap matters because the outcomes are not equally harmless. A row that is not found keeps its link, and the user might notice it still in the list. A reservation whose links are cleared but whose totals call throws is harder to spot, since it may look finished while its amounts are stale. A failed balance calculation is worse again, because it concerns the account as a whole and no single row points to it. I want all three told apart, since the user has to do something different about each.

Take two checked rows with IDs 41 and 42, where 42 is no longer in groupReservations. Today 41 gets both links set to 0 and its totals recomputed. For 42, Find returns null, the first assignment throws, the empty catch swallows it, and the screen refreshes with no message. With the change, 41 is treated exactly the same, 42 is remembered, and after the refresh a warning reads "These reservations could not be unlinked: 42."

Now suppose 42 is found but UpdateResTotals throws for it. Today that looks no different from success. In the new code a local flag, linksCleared, becomes true right after ChargeAcctID is set to 0, so the catch knows which side of that point the exception came from and files 42 under totals. The warning then says "Totals could not be recalculated for these reservations: 42." I deliberately do not have it claim that the unlinking was saved, because whether the cleared links reach the database when that call fails depends on the static method and still has to be checked.

One case falls between the two. If GroupBookingID is set and the ChargeAcctID assignment itself throws, the flag is still false and the reservation is reported as not unlinked. That is the right side to err on: the pair of links was not fully cleared, so the user should look at that reservation again. A flag per link would be more exact but would give the user nothing more to act on.

The balance needs a little care. The call reads targetAccount.ID, so a missing account would throw there and land in the same catch as a real calculation failure. With no account there is no balance to be wrong, and a warning about it would be a false alarm. The catch therefore marks the balance as not updated only when targetAccount is not null. Whether a group can really reach this handler without an account I cannot say for certain, but the condition costs nothing and keeps the warning honest.

I considered a message box directly inside the row's catch, which would be the shortest route. With ten failing rows it would mean ten boxes to dismiss, and each would hold up the remaining rows until it was answered. Stopping at the first failure would be worse still, as it would throw away the per-row isolation the loop is built around. Collecting the IDs and speaking once at the end keeps the loop's behaviour and gives the user one list to work from.

The warning comes after RefreshGroupBooking, so the reservations behind the box are already the current ones and can be compared with the IDs named. The cost is that an exception escaping from the refresh would also lose the warning, but such an exception leaves the handler today as well. I put the wording in a small private method next to the handler, so the handler stays about unlinking and the three sentences sit together. It returns without showing anything when there is nothing to report.

The IDs are kept as strings in generic lists, which needs the System.Collections.Generic import; the existing ArrayList of checked rows stays as it is. I turn the lists into arrays before String.Join so the call also suits older framework versions. The handler's summary should mention the warning too, as it describes what the user gets from the action. The constructor that the charge account, booking list and reservation record screens use is not involved, so they need no change.

A test should pin down four outcomes: every row succeeding shows no box; one unknown ID among good ones names only that ID while the others are still unlinked; a throwing totals call is listed under totals and not under unlinking; and a failing balance call adds its sentence only when an account exists. A run that combines several kinds should still produce a single box, with its sentences in the order unlinking, totals, balance.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using System.Drawing;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Clears GroupBookingID and ChargeAcctID on each checked reservation and recomputes its
         /// totals, then recomputes the charge account balance once and refreshes the screen;
-        /// nothing happens when no rows are checked or the user answers No.
+        /// nothing happens when no rows are checked or the user answers No. Whatever could not be
+        /// unlinked or recalculated is named in a single warning after the refresh.
         /// </summary>
         private void NewLinkedDepositsScreen(object sender, EventArgs e)
         {
@@ -41,10 +43,16 @@
             // Create a Reservations list of checked reservations
             ArrayList checkedReservations = new ArrayList(this.ReservationsGridView.CheckedObjects);
 
+            // Failures are collected here and reported together once all rows have been tried
+            List<string> notUnlinked = new List<string>();
+            List<string> totalsNotUpdated = new List<string>();
+            bool balanceNotUpdated = false;
+
             // Releases link to the deposit
             for (int i = 0; i < checkedReservations.Count; i++)
             {
                 ReservationRow targetRow = (ReservationRow)checkedReservations[i];
+                bool linksCleared = false;
 
                 // Each row has its own try block, so a row whose ID is not in groupReservations
                 // (Find returns null and the assignment throws) is skipped while the remaining
@@ -54,6 +62,7 @@
                     Reservation targetReservation = groupReservations.Find(r => r.ID == targetRow.ID);
                     targetReservation.GroupBookingID = 0;
                     targetReservation.ChargeAcctID = 0;
+                    linksCleared = true;
 
                     // Totals are recomputed per reservation only after both links are zeroed, and
                     // before the account balance below is recalculated from them.
@@ -61,6 +70,11 @@
                 }
                 catch (Exception)
                 {
+                    // With both links already cleared, only the totals call can have failed.
+                    if (linksCleared)
+                        totalsNotUpdated.Add(targetRow.ID.ToString());
+                    else
+                        notUnlinked.Add(targetRow.ID.ToString());
                 }
             }
 
@@ -72,9 +86,36 @@
             }
             catch (Exception)
             {
+                // Without a charge account there is no balance that could be out of date.
+                balanceNotUpdated = targetAccount != null;
             }
 
             this.RefreshGroupBooking();
+            this.ShowUnlinkProblems(notUnlinked, totalsNotUpdated, balanceNotUpdated);
+        }
+
+        /// <summary>
+        /// Shows one warning with a sentence for each kind of failure met while unlinking
+        /// reservations; shows nothing when there was none.
+        /// </summary>
+        private void ShowUnlinkProblems(List<string> notUnlinked, List<string> totalsNotUpdated, bool balanceNotUpdated)
+        {
+            List<string> problems = new List<string>();
+
+            if (notUnlinked.Count > 0)
+                problems.Add("These reservations could not be unlinked: " + String.Join(", ", notUnlinked.ToArray()) + ".");
+
+            if (totalsNotUpdated.Count > 0)
+                problems.Add("Totals could not be recalculated for these reservations: " + String.Join(", ", totalsNotUpdated.ToArray()) + ".");
+
+            if (balanceNotUpdated)
+                problems.Add("The charge account balance could not be recalculated.");
+
+            if (problems.Count == 0)
+                return;
+
+            MessageBox.Show(String.Join(Environment.NewLine + Environment.NewLine, problems.ToArray()), "Unlinking Was Not Completed", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
